When an altar process completes, every eligible armor piece in the container gets imbued, not just the one the process was for. The timer and shard check covered only that one recipe. Each finished process should imbue just the offered item and use only its shards.

The process is started in Update from a single recipe. GetActiveRecipe picks the first recipe whose source item is in the chest and is not yet imbued, and HasEitrShards checks that recipe's shard count. Its CraftingTime becomes the duration. CraftItem does not use that choice. It loops over every recipe in Tuning.Recipes, and for each one whose source item is present, not yet imbued, and covered by enough shards, it removes the shards and writes the imbue data. It saves the chest after each one. So a single timed process can imbue several different armors at once and consume shards for all of them, while the player waited only for the first recipe's time.

Storing the chosen recipe in the ZDO at start would pin it exactly, but that changes the saved network data other clients and saved worlds rely on. Instead, CraftItem can ask GetActiveRecipe for the recipe and craft only that one. This is the same selection that started the process and the same one the panel shows. It differs only if the container was changed while the process ran, and the shard re-check still applies in that case. The item lookup inside CraftItem uses the same GetItem call as GetActiveRecipe. GetActiveRecipe already skips items carrying sh_mod_type, and sh_mod_type is always written together with sh_mod_eitr. So the separate null and sh_mod_eitr checks become redundant, and I replace them with a comment. If GetActiveRecipe returns null, because the source item was taken out, nothing is crafted and nothing is saved. The comment about saving after each recipe has to change too, since there is now at most one save.

Take a chest holding the source items of recipes A and B, with enough shards for both. A comes first in Recipes. Today the process runs for A's CraftingTime, and on completion both A and B are imbued and both shard amounts are removed. With the change, only A's item is imbued and only A's shards are removed. B's item and shards stay in the chest, and closing the container again starts B's own process. A test should check that exactly one item gains sh_mod_type per completed process. It should also check that the shard count drops by that recipe's EitrShardsRequired only, and that removing the source item mid-process leaves the inventory untouched.

@@ -166,15 +166,16 @@
     #endregion
 
     private void CraftItem() {
-        foreach (ZenvodorArmorRecipe recipe in Tuning.Recipes) {
+        // Only one recipe is crafted per process: the one the altar offers, which is the one the
+        // process was started for unless the container changed while it ran.
+        ZenvodorArmorRecipe recipe = GetActiveRecipe();
+        if (recipe != null) {
             Inventory inventory = _chest.GetInventory();
             bool needsSave = false;
 
+            // GetActiveRecipe only returns a recipe whose source item is present and carries no
+            // imbue type yet, so this item is never changed twice.
             ItemDrop.ItemData item = inventory.GetItem(recipe.SourceItemDrop, -1, true);
-            if (item == null) continue;
-            // This key is written together with sh_mod_type below, so an item that is already
-            // imbued is never changed twice.
-            if (item.m_customData.ContainsKey("sh_mod_eitr")) continue;
 
             // Shards are checked again at craft time because the container may have changed while
             // the process ran.
@@ -190,7 +191,7 @@
                 needsSave = true;
             }
 
-            // Saves the container after each recipe that changed an item.
+            // Saves the container once the item has been imbued.
             if (needsSave)
                 _chest.Save();
         }
